SaveIrisSettings only schedules a save: the write happens about 200 ms after the last call, on a timer thread. Code that is about to log the user out or close the player has no way to make a waiting save happen first, so a change made in that last moment can be lost. Callers need a way to have a waiting save run right away, before they carry on. It should do nothing when no save is waiting, and the same request must not then be saved again by the timer. Ordinary calls to SaveIrisSettings keep their delay.

SaveIrisSettings stops the timer held in delayTimerForSaveIrisSettings, creates a new one with an interval of 200 and AutoReset off, stores it in the field and starts it. The write itself only happens in DelayTimerForSaveSettings_Elapsed, on a thread-pool thread. That suits a burst of interface changes, but the caller has no say in when the save runs. If the process ends inside that window the request dies with the timer. If the user logs out inside it, _SaveIrisSettings probably finds no user and returns, because it works with whoever is logged in when it runs.

The need is therefore a way to bring a waiting save forward. _SaveIrisSettings is public, so a caller could invoke it directly, but that is the wrong tool: it writes whether or not anything was requested, and it leaves the timer running, so a second write follows. Shortening the delay only narrows the window and weakens the debouncing. I prefer a separate method, FlushPendingIrisSettingsSave, that takes over the waiting request and runs it on the calling thread. WampHostManager exposes this manager through a public field, so shutdown or logout code can reach the method from there.

For that to work, the class has to know whether a save is waiting. At present the field cannot tell it: once a timer has fired, the field still points to it. I give the field a stricter meaning, where non-null means a save is waiting, and whoever starts the save sets it to null. The timer callback and the flush both go through RunPendingSave, which checks and clears the field under a lock, so each request is taken exactly once.

The callback passes its own timer into RunPendingSave, and that matters because Stop does not recall a callback that is already queued on the thread pool. Without the check, a stale callback could take the request that belongs to a newer timer and save early. With it, a replaced timer finds that the field no longer matches and returns. This is a small change for existing callers: an expired timer that has just been superseded no longer writes, and the newer timer does the write instead. SaveIrisSettings swaps and starts the timer under the same lock, so a flush never sees a half-finished swap.

Take a call at 0 ms and a caller that wants to finish at 50 ms. Today the write starts at about 200 ms whatever the caller does, and if the process exits at 60 ms there is none. With the flush at 50 ms, the field holds the timer, RunPendingSave stops it and clears the field, and the save runs before the method returns. Nothing more happens at 200 ms. A second flush at 60 ms finds null and returns without writing.

Now take a call at 0 ms and another that arrives just as the first timer fires at 200 ms. Today the callback saves even though its timer has just been replaced, and the second timer saves again at about 400 ms. Under the new lines, if the second call gets the lock first, the old callback backs out and only the later write happens. If the callback gets it first, both writes happen, which is right, since the second request came after the first had been taken.

The lock must cover only the bookkeeping, never the save. The save gathers its data through the UI dispatcher, so if a flush on the UI thread waited for a timer thread that was saving, the two would block each other. The consequence is that a flush does not wait for a save already in progress, and I state that in its comment so nobody assumes otherwise. Exceptions from a flushed save are dropped just as they are on the timer path, so a shutdown routine is not interrupted by a failing database.

A test should pin down that a flush straight after SaveIrisSettings gives one save before it returns and none once the interval has passed, and that a flush with nothing waiting gives none. It should also check that several quick calls without a flush still end in a single delayed save, and that a call made after a flush schedules a new one. The existing signatures stay as they are, so current callers compile unchanged. Hooking the flush into the logout and shutdown paths is a separate step.

@@ -3,7 +3,8 @@
  * gathers the environment, state settings, tool panel visibility, package reader settings and
  * web-client settings into one IrisSettingsData. _SaveIrisSettings serializes that bundle under
  * the logged-in user's ID inside a transaction. SaveIrisSettings debounces saves with a 200 ms
- * one-shot timer, so a burst of calls leads to one write on a timer thread. LoadSettings reads the
+ * one-shot timer, so a burst of calls leads to one write on a timer thread.
+ * FlushPendingIrisSettingsSave runs a waiting save at once. LoadSettings reads the
  * stored bundle and, on the UI dispatcher, applies either the group default environment profile or
  * the stored environment, then copies user-scoped state settings, restores panel visibility and
  * loads package reader settings. The audio mixer and performance values captured during loading
@@ -41,21 +42,41 @@
         /// </summary>
         WampHostManager wampHostManager;
         /// <summary>
-        /// Holds the most recent debounce timer, so the next SaveIrisSettings call can stop it
-        /// before it fires.
+        /// Holds the debounce timer of the save that is still waiting, so the next SaveIrisSettings
+        /// call can stop it before it fires. It is null when no save is waiting.
         /// </summary>
         System.Timers.Timer delayTimerForSaveIrisSettings;
+        /// <summary>
+        /// Guards delayTimerForSaveIrisSettings. It is never held while a save runs.
+        /// </summary>
+        readonly object pendingSaveLock = new object();
         public IrisAppSettingsManager(WampHostManager inWampHostManager)
         {
             wampHostManager = inWampHostManager;
         }
         /// <summary>
-        /// Runs on a thread-pool thread when the one-shot timer elapses. Any exception from the
-        /// save is caught and dropped, so nothing is reported back to the caller of
-        /// SaveIrisSettings.
+        /// Runs on a thread-pool thread when the one-shot timer elapses.
         /// </summary>
         private void DelayTimerForSaveSettings_Elapsed(object sender, ElapsedEventArgs e)
         {
+            RunPendingSave((System.Timers.Timer)sender);
+        }
+        /// <summary>
+        /// Takes the waiting save and runs it on the calling thread. When expectedTimer is given,
+        /// the save is taken only if it still belongs to that timer. Any exception from the save is
+        /// caught and dropped, so nothing is reported back to the caller.
+        /// </summary>
+        private void RunPendingSave(System.Timers.Timer expectedTimer)
+        {
+            lock (pendingSaveLock)
+            {
+                if (delayTimerForSaveIrisSettings == null || (expectedTimer != null && expectedTimer != delayTimerForSaveIrisSettings))
+                {
+                    return;
+                }
+                delayTimerForSaveIrisSettings.Stop();
+                delayTimerForSaveIrisSettings = null;
+            }
             try
             {
                 _SaveIrisSettings();
@@ -372,11 +393,6 @@
         /// </summary>
         public void SaveIrisSettings()
         {
-            if (delayTimerForSaveIrisSettings!=null)
-            {
-                delayTimerForSaveIrisSettings.Stop();
-            }
-
             System.Timers.Timer t = new System.Timers.Timer(200);//delay  in ms
             t.Elapsed -= DelayTimerForSaveSettings_Elapsed;
             t.Elapsed += DelayTimerForSaveSettings_Elapsed;
@@ -384,9 +400,26 @@
             t.AutoReset = false;
 
 
-            delayTimerForSaveIrisSettings = t;
-
-            delayTimerForSaveIrisSettings.Start();
+            lock (pendingSaveLock)
+            {
+                if (delayTimerForSaveIrisSettings != null)
+                {
+                    delayTimerForSaveIrisSettings.Stop();
+                }
+                delayTimerForSaveIrisSettings = t;
+                delayTimerForSaveIrisSettings.Start();
+            }
+        }
+        /// <summary>
+        /// Runs a save that SaveIrisSettings has scheduled now instead of after the delay, and
+        /// returns when it is done. Does nothing when no save is waiting. Call it before the user
+        /// logs out, because the save uses the user logged in when it runs. A save already running
+        /// on the timer thread is not waited for, since it needs the UI dispatcher and waiting on
+        /// the UI thread would block both.
+        /// </summary>
+        public void FlushPendingIrisSettingsSave()
+        {
+            RunPendingSave(null);
         }
 
         /// <summary>
